Progress reports from clearing the cache are unreliable. While cached server data is being deleted, a report about an earlier amount can arrive after a later one, so the displayed figure can jump backwards. Deletion can also finish, fail or be cancelled while some reports are still on their way. Folders nested more deeply make the delay longer. Please make sure the supplied progress object receives cumulative amounts in the order the work happens, and that it has received every one before the delete operation ends. The amounts, the total and the transaction id should stay as they are.

The present code wraps progress in layers. Each root is walked with a `Progress<ulong>` whose lambda adds `currentOffset` and builds an `AmountOfData`, and each subfolder gets a further `Progress<ulong>` whose lambda adds the parent's own offset and calls `progress.Report` on the layer above. The arithmetic is right. The weak point is the class used to carry it.

`Progress<T>` does not call its handler when `Report` is called. It captures the synchronization context at construction and posts the handler there, or queues it to the thread pool when there is no context. So every layer here is an asynchronous hop. A report made at the top of a root takes one hop to reach the caller's object, a report from a subfolder takes two, and each further level adds another. `Report` returns before any of this has happened, so the walk moves on without waiting.

Two faults follow. The first is ordering. Take a `totalSize` of 500, with a 300 byte file inside a subfolder that is walked first and then a 200 byte file beside that subfolder. Files are presumably reported through the `progress` of the level they sit in, so the amounts are 300 and then 500. The 300 needs two hops and the 500 only one. Without a synchronization context these are independent thread pool items, and nothing stops 500 arriving before 300. The caller then sees a full bar drop back to 300.

On a UI context posts are normally served in order, so swapping is less likely there, because the walk awaits storage operations between one file and the next. It still depends on timing, though, since the longer chain has to post itself again at each level. I do not want the correctness of the figure to rest on how quickly storage operations answer.

The second fault affects the UI case as well. When the last thing a walk does is report a file, the handler has only been posted when `DeleteFolderContentsAsync` returns. The await in `DeleteAllDataAsync` can continue, log the deleted size and complete while the final 500 is still queued. Code that runs after the delete may therefore act first and receive the closing report afterwards. The same holds when the walk ends through cancellation or through the exception for failed items: an already queued report can turn up after the operation is over.

The remedy is to make the inner layers synchronous. I add a small private `OffsetProgress` that implements `IProgress<ulong>`, holds a handler and a base offset, and calls the handler with the sum directly inside `Report`. The chain then becomes ordinary nested calls. For the same folder, the subfolder's reporter has base 0 and passes 300 up, the root's reporter adds its base of 0, and `reportTotal` hands the caller 300 of 500 before the walk goes any further. The 200 byte file later yields 500 in the same way. The order is the order of the walk, whatever the depth or the context.

I considered flattening the chain instead, passing the caller's `IProgress<AmountOfData>` with the id, the total and a base offset down through the recursion. That works too, but it loads the recursive method with values it has no other use for and changes its parameter list. Keeping `IProgress<ulong>` as the parameter leaves the walk concerned only with bytes relative to its own folder. Keeping `Progress<ulong>` and awaiting some kind of drain at the end would cure the late reports but not the swapped ones.

The base offset becomes a constructor argument, so it is copied by value when the reporter is created. The separate `currentOffset` locals existed because a lambda captures the variable rather than its value, and that concern disappears. In `offset += await ...` the argument is evaluated before the call begins, so the reporter for the temporary root receives the byte count of the local root. With 500 bytes processed locally, an entry of 200 still arrives as 700, exactly the sum the present lambda produces. The two lambdas that built `AmountOfData` collapse into `reportTotal`, which closes over the transaction id and the measured total.

One consequence deserves attention. Since the caller's `Report` now runs inside the walk, an exception thrown by it travels into the walk and ends the deletion, where today it would surface in a posted callback. At least one caller in the program passes a `Progress<AmountOfData>`, whose `Report` only posts, so such an object neither throws there nor slows the deletion. I leave the exception unguarded, because swallowing it would hide a fault in the caller's own reporter.

That same caller-side `Progress<AmountOfData>` still makes a hop of its own, and that is the caller's choice. What this method can promise is that `Report` has been called on the supplied object for every amount, in order, before its task completes. On a UI context a single hop from one place then keeps the order. A caller with no context who needs strict order can supply its own synchronous `IProgress<AmountOfData>`, which today would not help, because the disorder arises before the reports reach it.

The comments need to follow. The opening description says nested reporters add a running base offset, which stays true, but it should also state the ordering and completion guarantee, since that is the reason for not using the framework class. The `progress` parameter of `DeleteFolderContentsAsync` should say that its `Report` is expected to run synchronously, so that nobody puts `Progress<ulong>` back for brevity. The explanations of the offset arithmetic move to match the constructor argument.

A test should supply a recording `IProgress<AmountOfData>` that appends to a list inside `Report`, and run without a synchronization context. With a nested folder in the local root and a file in the temporary root, the list should be complete as soon as the awaited task finishes, its amounts should never decrease, and the last should equal the total when the files do not change during the run. A second case should cancel midway and check that the list stops growing once the task has ended.

@@ -4,9 +4,10 @@
  * that exists with MeasureFolderSizeAsync, then passes each root to DeleteFolderContentsAsync.
  * That method walks the tree recursively, deletes files and then the folders that held them, and
  * records undeletable paths in a list shared across the whole run. Nested progress reporters add a
- * running base offset, so each report is cumulative across subfolders and both roots. Cancellation
- * escapes at once, while other failures surface as one exception after everything has been
- * attempted.
+ * running base offset and forward synchronously, so each report is cumulative across subfolders and
+ * both roots, and the caller's progress object receives all reports in the order of the walk before
+ * the operation ends. Cancellation escapes at once, while other failures surface as one exception
+ * after everything has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,21 @@
             Log.InfoFormat(Log.Current(), "Cache size = {0} bytes.", totalSize);
             var failedItems = new List<string>();
             ulong offset = 0;
+            // Entries that arrive here are already cumulative across both roots.
+            Action<ulong> reportTotal = entry =>
+            {
+                progress.Report(new AmountOfData(transactionId, totalSize, entry));
+            };
             if (localServersRoot != null)
             {
-                // The base offset is copied before the await because the lambda captures it.
-                // Reports from the temporary root then start after the bytes already processed in
-                // the local root. For example, with 500 bytes done locally, an entry of 200 is
-                // reported as 700.
-                var currentOffset = offset;
-                offset += await DeleteFolderContentsAsync(localServersRoot, failedItems, cancellationToken, new Progress<ulong>(entry =>
-                {
-                    progress.Report(new AmountOfData(transactionId, totalSize, currentOffset + entry));
-                }));
+                offset += await DeleteFolderContentsAsync(localServersRoot, failedItems, cancellationToken, new OffsetProgress(reportTotal, offset));
             }
             if (temporaryServersRoot != null)
             {
-                var currentOffset = offset;
-                offset += await DeleteFolderContentsAsync(temporaryServersRoot, failedItems, cancellationToken, new Progress<ulong>(entry =>
-                {
-                    progress.Report(new AmountOfData(transactionId, totalSize, currentOffset + entry));
-                }));
+                // Reports from the temporary root start after the bytes already processed in the
+                // local root. For example, with 500 bytes done locally, an entry of 200 is
+                // reported as 700.
+                offset += await DeleteFolderContentsAsync(temporaryServersRoot, failedItems, cancellationToken, new OffsetProgress(reportTotal, offset));
             }
             Log.InfoFormat(Log.Current(), "Deleted size = {0} bytes.", offset);
             // Failed deletions do not stop the walk. Only after both roots are processed is a
@@ -94,7 +91,10 @@
         /// </summary>
         /// <param name="root">Root of folder.</param>
         /// <param name="failedItems">Failed items.</param>
-        /// <param name="progress">An object used to give notify of deletion progress.</param>
+        /// <param name="progress">
+        /// An object used to give notify of deletion progress. Its Report method is expected to run
+        /// synchronously, otherwise reports can be delivered late or out of order.
+        /// </param>
         /// <param name="cancellationToken">An object used to give notifications if operation should be canceled.</param>
         /// <returns>Deleted size.</returns>
         private async static Task<ulong> DeleteFolderContentsAsync(IStorageFolder root, List<String> failedItems, CancellationToken cancellationToken, IProgress<ulong> progress)
@@ -131,14 +131,10 @@
                 }
                 else if (item.IsOfType(StorageItemTypes.Folder))
                 {
-                    // The child reports offsets relative to the subfolder, and adding
-                    // currentOffset makes them relative to this folder. For example, with 300
-                    // bytes done here, a child report of 50 is passed up as 350.
-                    var currentOffset = offset;
-                    size = await DeleteFolderContentsAsync((IStorageFolder)item, failedItems, cancellationToken, new Progress<ulong>(entry =>
-                    {
-                        progress.Report(currentOffset + entry);
-                    }));
+                    // The child reports offsets relative to the subfolder, and adding the current
+                    // offset makes them relative to this folder. For example, with 300 bytes done
+                    // here, a child report of 50 is passed up as 350.
+                    size = await DeleteFolderContentsAsync((IStorageFolder)item, failedItems, cancellationToken, new OffsetProgress(progress.Report, offset));
                     offset += size;
                     try
                     {
@@ -162,5 +158,39 @@
             // delete. Folders add no size of their own, and root itself is kept.
             return offset;
         }
+
+        /// <summary>
+        /// Adds a base offset to each reported value and forwards it synchronously.
+        /// </summary>
+        /// <remarks>
+        /// Progress&lt;T&gt; posts every report to a synchronization context or the thread pool.
+        /// When nested, it lets reports from deep folders arrive after later ones, or after the
+        /// whole operation has ended.
+        /// </remarks>
+        private sealed class OffsetProgress : IProgress<ulong>
+        {
+            private readonly Action<ulong> _handler;
+            private readonly ulong _baseOffset;
+
+            /// <summary>
+            /// Creates a reporter that forwards to the given handler.
+            /// </summary>
+            /// <param name="handler">Receives the base offset plus the reported value.</param>
+            /// <param name="baseOffset">Bytes processed before the reported work started.</param>
+            public OffsetProgress(Action<ulong> handler, ulong baseOffset)
+            {
+                _handler = handler;
+                _baseOffset = baseOffset;
+            }
+
+            /// <summary>
+            /// Forwards the value before returning.
+            /// </summary>
+            /// <param name="value">Bytes processed relative to the base offset.</param>
+            public void Report(ulong value)
+            {
+                _handler(_baseOffset + value);
+            }
+        }
     }
 }
